Every upload tells the storage service that it may replace whatever already sits at the target URL, and callers cannot ask otherwise. Let a caller request that an existing file be kept, so one-off content is not silently overwritten. Existing calls must keep replacing as they do today.

The upload coroutine puts a fixed `insertOnly` value of 0 into the form, next to `op`, `sha` and `biz_attr`. Going by the field's name, 0 means the service accepts the file even if one is already stored there, and 1 means it only accepts a new one. `Upload` takes just the URL, the signature and the bytes, so that choice is out of the caller's hands. Replacing suits a head icon, which is meant to change in place. It suits a voice clip or a shared picture less well, because there a repeated target probably means a mistake.

I give `Upload` a trailing `overwrite` parameter that defaults to true and pass it on to the coroutine, which turns it into the field value. The photo pages, the share manager and the voice upload all call `Upload` with three arguments, so they compile as they are and still get the replacing behaviour. A public field on the component would be shorter, but there is one shared instance, so one caller's setting would leak into another's upload. I name the parameter for what the caller wants rather than after the form field, because `insertOnly` passed as false is a double negative to read at the call site.

With three arguments, `overwrite` is true and the form holds the integer 0, exactly as now. With `overwrite: false` it holds 1, where the present code has no way to produce anything but 0. Both branches are integers, which matters: adding the bool itself would probably put the text "True" or "False" in the body instead of a digit.

When the service refuses because a file exists, that probably comes back as an ordinary error reply and reaches the caller through `onFailure`, so I add no separate outcome for it. The exact reply still has to be checked against the service. A test should pin down that a three-argument call sends 0 for `insertOnly` and that `overwrite: false` sends 1, with the other fields alike in both.

@@ -42,15 +42,20 @@
         DontDestroyOnLoad(gameObject);
 	}
 	
-	public GameAsyncCallback Upload(string url, string sign, byte[] data)
+	/// <summary>
+	/// Starts the upload and returns the callback object that reports its outcome.
+	/// With overwrite left at true, a file already stored at the target may be replaced. Pass
+	/// false to ask the server to keep an existing file and refuse the upload instead.
+	/// </summary>
+	public GameAsyncCallback Upload(string url, string sign, byte[] data, bool overwrite = true)
 	{
 		GameAsyncCallback callback = new GameAsyncCallback();
-		StartCoroutine(TencentUpload(url, sign, data, callback));
+		StartCoroutine(TencentUpload(url, sign, data, overwrite, callback));
 		return callback;
 	}
 	
 	//http://open.qcloud.com/document/product/650/1125
-	IEnumerator TencentUpload(string url, string sign, byte[] data, GameAsyncCallback cb)
+	IEnumerator TencentUpload(string url, string sign, byte[] data, bool overwrite, GameAsyncCallback cb)
 	{
 		// Checked before ShowWait, so this early exit leaves no wait indicator to hide.
 		if(string.IsNullOrEmpty(sign))
@@ -65,7 +70,9 @@
 		form.Add("op", "upload");
 		form.Add("sha", MathUtility.SHA1Encode(data));
 		form.Add("biz_attr", string.Empty);
-		form.Add("insertOnly", 0);
+		// 0 lets the server replace an existing file, 1 only accepts a new one. Kept as an integer
+		// because the form sends the value as text.
+		form.Add("insertOnly", overwrite ? 0 : 1);
 		
 		// Fifteen dashes plus the current tick count in hexadecimal; the same string must appear
 		// in the Content-Type header below and in every delimiter of the body.
